Assigning text to RANK_ID_Encrypt that cannot be decrypted handles the failure badly. The record keeps the unusable text as its encrypted ID while RANK_ID still holds the earlier number, so the two no longer belong together. The error that escapes is whatever the decryption raised, and nothing in this class says which member or record was at fault. A rejected assignment should leave both values as they were. The error should name the member, give the RANK_ID held at that moment, keep the original cause, and be a serialization error while a record is being read and an argument error otherwise.

The setter of RANK_ID_Encrypt stores the incoming text in _RANK_ID_Encrypt first and only then, if the text is not null or empty, calls ToDecryptInt32 and assigns the result to _RANK_ID. If that call throws, the first write has already happened and the second never does. The exception leaves the setter exactly as the decryption raised it, with no mention from this class of RANK_ID_Encrypt.

Take a record whose RANK_ID is 3, and suppose decryption throws for the text "abc". Today the cache field becomes "abc", RANK_ID stays 3, and the raw exception goes up. The comment on the cache says that only null or empty means it is rebuilt, so "abc" counts as a valid cached form of 3 from then on. Code that catches the exception and carries on holds a record that contradicts itself. With the new order the same assignment leaves the cache as it was, leaves RANK_ID at 3, and throws an ArgumentException whose text names RANK_ID_Encrypt and says that RANK_ID is currently 3.

The cure for the half-done state is ordering. I decrypt into a local nullable integer and write both fields only after that has succeeded. The alternative is to keep the present order and put the old cache back in a catch block, but that needs a saved copy and is easier to get wrong later. Going through the RANK_ID setter is no option either, because the comment in this setter says it is skipped on purpose so that Modify_RANK_ID does not change, and I want that to hold.

For the error itself I choose between two types. While a record is being read, the caller has assigned nothing and is handling a bad document, so SerializationException fits and its namespace is needed here already. Outside of reading, someone passed a bad value to a property, which is what ArgumentException is for. The _deserializing field already tells these two situations apart, so I use it and extend its comment to mention this second purpose. In both cases the original exception becomes the inner one, so its detail is not lost.

The message carries the current RANK_ID because records probably often travel in lists, where knowing the member alone does not tell which entry is broken. In name order RANK_ID is set before RANK_ID_Encrypt, so the number is normally there by the time decryption fails. If a document delivers them the other way round, or has no ID, the message says null, which is still true of the record at that moment. I leave the rejected text itself out, since it would be long and unreadable in a log.

Some inputs must behave as they do now. Assigning "" still stores "" in the cache and sets the ID to null, and a null assignment does the same with null. Text that decrypts normally ends with the same two field values as before. I also do not treat a null result from non-empty text as a failure: I have not checked what ToDecryptInt32 returns for unusual input, and the encrypted form of a missing ID may legitimately come back as null. Rejecting that could break records that load today.

The visible difference for callers is the exception type. Code that catches a specific type thrown by the decryption around this property would no longer match, and would have to look at the inner exception or catch the new types. I think such code is unlikely for an entity property, but it still has to be checked. I state both exceptions in the documentation of the property so that the contract can be found.

A test should start from RANK_ID 3, read the encrypted form, assign text known to make decryption throw, and assert an ArgumentException with an inner exception, an unchanged RANK_ID and an unchanged encrypted form. A second should read a serialized record holding such text and expect a SerializationException that mentions RANK_ID_Encrypt. A third should assign "" and confirm that the ID becomes null without any error.

@@ -13,7 +13,8 @@
 	public class RANK: IRANK, IModifyRANK
 	{
 		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		// reading, setters leave the flags exactly as they were serialized. It also decides which
+		// kind of error is thrown for an encrypted ID that cannot be decrypted.
 		private bool _deserializing;
 
 		/// <summary>
@@ -147,6 +148,11 @@
 		/// on the next read.
 		/// </summary>
 		private string _RANK_ID_Encrypt;
+		/// <summary>
+		/// Encrypted form of RANK_ID. Text that cannot be decrypted is rejected and changes nothing.
+		/// </summary>
+		/// <exception cref="SerializationException">The text is unusable while reading a record.</exception>
+		/// <exception cref="ArgumentException">The text is unusable in any other assignment.</exception>
 		[DataMember]
 		public string RANK_ID_Encrypt
 		{
@@ -162,11 +168,22 @@
 				// Writes the cache and the ID field directly, skipping the RANK_ID setter, so
 				// Modify_RANK_ID does not change. When read in name order this follows RANK_ID and
 				// overwrites it with the decrypted value. Null or empty text sets the ID to null.
+				// Decrypts before storing anything, so a failure leaves the cache and the ID as
+				// they were.
+				int? id = null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					try
+					{
+						id = System.RealEstate_Extend.ToDecryptInt32(value);
+					}
+					catch (Exception ex)
+					{
+						throw CreateDecryptException(ex);
+					}
+				}
 				_RANK_ID_Encrypt = value;
-				if (!string.IsNullOrEmpty(value))
-					_RANK_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-				else
-					_RANK_ID = null;
+				_RANK_ID = id;
 			}
 		}
 		private int? _RANK_ID;
@@ -364,5 +381,19 @@
 		}
 
 		#endregion Model
+
+		/// <summary>
+		/// Builds the error for RANK_ID_Encrypt text that cannot be decrypted. The message gives
+		/// the ID held at that moment, so the record can be found among others.
+		/// </summary>
+		private Exception CreateDecryptException(Exception cause)
+		{
+			string message = string.Format(
+				"RANK_ID_Encrypt could not be decrypted (RANK_ID is currently {0}).",
+				_RANK_ID.HasValue ? _RANK_ID.Value.ToString() : "null");
+			if (_deserializing)
+				return new SerializationException(message, cause);
+			return new ArgumentException(message, "value", cause);
+		}
 	}
 }
